The controller resource reports its operating mode after the next reboot, its configured power mode, its power mode after reboot and the modes it supports, but only as loose strings and arrays. Anyone who wants to know whether a mode change is still waiting for a reboot, or whether a mode may be chosen, must compare them by hand and handle missing keys every time. The deserialized controller should answer both questions itself, for operating and power modes, ignoring letter case, and say "unknown" when the response lacks the data. Existing properties, JSON binding and serialized output must stay as they are.

This class is a plain landing place for one JSON resource. OperatingModeAfterReboot, PowerModeAfterReboot and PowerModeConfigured are bare strings, and SupportedOperatingModes and SupportedPowerModes are bare string arrays. Each is useful alone, but the question an administrator asks sits between them: will this controller behave differently after the next reboot, and is the mode I want on its list? Nothing here answers that, so each consumer has to rebuild the comparison.

The comparison looks trivial and is easy to get subtly wrong because of absent keys. The type goes out of its way to keep "not sent" apart from a real value: the arrays are documented as null when the key is absent and empty when an empty list arrives. A naive inequality on the strings throws that away. If the response gives "RAID" as the current mode and no after-reboot mode, current != after is true, and a consumer would announce a pending change that nobody configured.

So I want the answers on this class, and I want them as bool?, with true, false and null for unknown. That matches how the neighbouring flags such as PowerModeWarningChangedDrive are already typed, so a caller needs no new convention. A plain bool would force me to choose between a false alarm and a false reassurance whenever a key is missing, and neither is honest.

For the operating mode the pair is clear: CurrentOperatingMode against OperatingModeAfterReboot. For the power mode I compare PowerModeConfigured with PowerModeAfterReboot, the two power mode names the resource offers here. I read the configured value as the present side, which is probably right given the names, but it should be checked against a controller with a change outstanding. The doc comment says exactly which two values are compared, so a reader is not misled about what the result rests on.

The resource also carries PowerModeWarningReboot and PowerModeWarningChangedMode, and it is tempting to use those instead. PowerModeWarningReboot is a string, though, and nothing near it says which texts it can hold, so parsing it would mean guessing a vocabulary. PowerModeWarningChangedMode is a flag whose name does not say whether a reboot is what it waits for. Comparing two named modes needs no such guess, and the warnings remain available untouched for anyone who wants them.

RebootPending combines the two results. C# already defines the | operator on bool? with three-valued logic, which is precisely the rule I need: true wins over anything, false needs both sides false, and everything else is null. A controller with a pending operating mode and no power mode keys therefore reports true, while one with a settled operating mode and no power mode keys reports null and not a premature false. The property speaks only about modes; other settings that might need a reboot are outside what it claims, and its comment says so.

Take a response with CurrentOperatingMode "RAID", OperatingModeAfterReboot "Mixed", and both power modes "Balanced". Today the object holds four strings and no verdict. With the new members, OperatingModeChangePending is true, PowerModeChangePending is false and RebootPending is true. If OperatingModeAfterReboot is dropped from that response, OperatingModeChangePending becomes null and RebootPending is null as well, since false combined with null is null.

For the supported lists I want a question with an argument, so these are methods: SupportsOperatingMode and SupportsPowerMode. With SupportedOperatingModes holding "RAID" and "Mixed", asking for "mixed" gives true and asking for "HBA" gives false. With an empty list any named mode gives false, because the controller did answer and listed nothing. With the key absent the array is null and the answer is null, which carries the documented difference between null and empty through to the caller. SupportedRaidLevels stays a plain array, because RAID levels are not modes and have no after-reboot counterpart in this question.

Comparisons use OrdinalIgnoreCase. Someone typing a mode name at a prompt should not fail on capitals, and two spellings of one mode that differ only in case should not count as a pending change. Ordinal also keeps the result independent of the machine's culture. I treat an empty mode string like a missing one in the pending check, since an empty name says nothing to compare. Both rules live in two small private helpers so that the operating and power variants cannot drift apart.

Serialization needs care. Newtonsoft writes readable public properties by default, even without a setter, so the three computed properties would show up if the object were ever written back out as JSON. Marking them JsonIgnore keeps the output as it is and also makes the deserializer skip a key that happens to share a name. Methods are never serialized, so the two lookups need no attribute. StringComparison needs the System namespace, and the comment at the top, which describes the type purely as bound keys, should mention that some members are derived.

I know that a smart array cmdlet deserializes this type and then maps it onto SmartArrayController through CreateMap. Extra readable members on the source side only matter to such a map if the destination has members of the same names, which is probably not the case but deserves a quick check. Showing the new answers to cmdlet users would take matching members on that destination type, and that is a separate step. The getters only read strings and cannot throw, so touching them during mapping would be harmless.

Tests should deserialize small JSON snippets instead of setting properties, so that binding and derivation are checked together. The cases worth pinning are a differing pair, an equal pair, a pair differing only in case, one key missing, and an empty string; then RebootPending for true with null, false with null, and false with false. For the lists, null, empty, a match in other capitals and a miss cover it. One last test should serialize a populated object and assert that none of the three derived names appears in the text.

@@ -5,7 +5,13 @@
  * response left out, which stays null, from a real zero or false. The links property carries the
  * references a caller follows to reach the controller's logical drives, enclosures and physical
  * drives, which deserialize into the other HpSmartStorage types.
+ *
+ * A few members are worked out from those properties instead of being read from the response:
+ * whether a mode change waits for a reboot, and whether the controller lists a mode as supported.
+ * They are methods or marked JsonIgnore, so they bind no key and add nothing to serialized output.
+ * They answer null when the response left out what they need.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace DRARORO.iLO.Communication.REST.DataEntity
@@ -90,16 +96,44 @@
         public string Model { get; set; }
         public string Name { get; set; }
         public string OperatingModeAfterReboot { get; set; }
+        /// <summary>
+        /// True when OperatingModeAfterReboot differs from CurrentOperatingMode, false when they
+        /// match, and null when the response does not name both.
+        /// </summary>
+        [JsonIgnore]
+        public bool? OperatingModeChangePending
+        {
+            get { return ModesDiffer(CurrentOperatingMode, OperatingModeAfterReboot); }
+        }
         public bool? ParallelSurfaceScanSupported { get; set; }
         public uint? PhysicalDriveCount { get; set; }
         public string PowerModeAfterReboot { get; set; }
         public string PowerModeConfigured { get; set; }
+        /// <summary>
+        /// True when PowerModeAfterReboot differs from PowerModeConfigured, false when they match,
+        /// and null when the response does not name both.
+        /// </summary>
+        [JsonIgnore]
+        public bool? PowerModeChangePending
+        {
+            get { return ModesDiffer(PowerModeConfigured, PowerModeAfterReboot); }
+        }
         public bool? PowerModeWarningChangedDrive { get; set; }
         public bool? PowerModeWarningChangedMode { get; set; }
         public string PowerModeWarningReboot { get; set; }
         public bool? PowerModeWarningTemperature { get; set; }
         public string PredictiveSpareRebuild { get; set; }
         public string QueueDepth { get; set; }
+        /// <summary>
+        /// True when an operating or power mode change waits for a reboot, false when neither does,
+        /// and null when no change is known but one of the two cannot be told. Other settings that
+        /// may need a reboot are not considered.
+        /// </summary>
+        [JsonIgnore]
+        public bool? RebootPending
+        {
+            get { return OperatingModeChangePending | PowerModeChangePending; }
+        }
         public string RebuildPriority { get; set; }
         public string SerialNumber { get; set; }
         public string SoftwareRaidHbaFirmwareRev { get; set; }
@@ -111,10 +145,53 @@
         /// an empty list.
         /// </summary>
         public string[] SupportedOperatingModes { get; set; }
+        /// <summary>
+        /// Whether SupportedOperatingModes lists the mode, ignoring case; null when the key is
+        /// absent.
+        /// </summary>
+        public bool? SupportsOperatingMode(string mode)
+        {
+            return ListsMode(SupportedOperatingModes, mode);
+        }
         public string[] SupportedPowerModes { get; set; }
+        /// <summary>
+        /// Whether SupportedPowerModes lists the mode, ignoring case; null when the key is absent.
+        /// </summary>
+        public bool? SupportsPowerMode(string mode)
+        {
+            return ListsMode(SupportedPowerModes, mode);
+        }
         public string[] SupportedRaidLevels { get; set; }
         public string SurfaceScanAnalysisPriority { get; set; }
         public uint? UnassignedPhysicalDriveCount { get; set; }
 
+        /// <summary>
+        /// Null when either mode is missing or empty, since there is then nothing to compare.
+        /// </summary>
+        private static bool? ModesDiffer(string presentMode, string modeAfterReboot)
+        {
+            if (string.IsNullOrEmpty(presentMode) || string.IsNullOrEmpty(modeAfterReboot))
+            {
+                return null;
+            }
+            return !string.Equals(presentMode, modeAfterReboot, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool? ListsMode(string[] supportedModes, string mode)
+        {
+            if (supportedModes == null)
+            {
+                return null;
+            }
+            foreach (string supportedMode in supportedModes)
+            {
+                if (string.Equals(supportedMode, mode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
